Several social tests look for the result of a send, take or delete anywhere in the whole play log, so a line logged before the request can satisfy them. Some also accept any number of requests: a guild mail sent on the refused empty press as well as on the good one would still pass, and the chat line test never checks that its line was sent once. The mail, guild mail, chat line, place sharing and patrol report sharing tests should require exactly one such request and look for its results only after it. No existing check may be weakened.

The asserts in these tests treat the play log as a bag of text. In the mail test, the take, the gold value 5500, the delete and the count 1/1 are four separate Contains calls on the same string. Each says that some line exists somewhere, and nothing ties the gold to the take or the count to the delete, although the comments beside them claim exactly that order: the resource bar is read after the take, and the count is read at the step that follows the delete.

The second weakness is the number of requests. In the guild mail test the send button is pressed twice, first with an empty body and then with a typed one, and the comment says only the second press is expected to reach send_mail. The assert is a plain Contains on that path. If the empty press showed its toast and sent the mail anyway, the log would hold two send_mail lines and the test would still pass. Counting is the only way to make the comment true.

The two sharing tests already count. They use a multi-line pattern that ends right after /game/chat, so that get_chat_info and other longer paths stay out, and they require a single match. That is the right idea, but the pattern is spelled out in each place, and the asserts after it go back to searching the full log. The chat line test is weaker still: it checks the push, the row and the preview, but in those lines it never checks that the player's line went out as one request.

What I want is one helper in this class that answers both questions at once. AfterOnlyRequest takes the log and a full request path, requires exactly one request line with that path, and returns what follows it. Asserts about results then run on the returned part. Because count and position come from the same match, a test cannot check one and forget the other.

I consider a plain count helper and decide against it. It would repair the guild mail case, but the gold, the 1/1 count and the preview rows would still be searched for from the beginning of the log. A helper that only cuts the log at the last occurrence of a path has the opposite gap: it would quietly accept a second send. The flows I touch each mean to send their request once, so requiring one is the natural rule and needs no extra parameter.

The path match has to be exact at its end. I keep the optional carriage return before the end of line, as the sharing tests do, so both kinds of line ending work. Take a log with the two lines "Start: request /game/chat/get_chat_info" and "Start: request /game/chat". A plain search for the second text finds it twice, since it is also the beginning of the first line. The anchored pattern finds one match, and the helper returns everything behind the second line. The path goes through Regex.Escape, so a caller passes it as ordinary text.

For the guild mail, take a log with a send_mail line from each press. Under the present lines the Contains for "Start: request /game/mail/send_mail" is satisfied by the first, the "Sent." toast is found, and the test passes. Under the new lines the helper sees two matches and fails with a message that names the path and the count 2. With one send_mail line it returns the rest of the log, and "Sent." has to be in there.

For the mail test, suppose the count 1/1 were logged before the delete and the list then failed to refresh. Today the early line satisfies the assert. With the change the search starts behind the del_mails request, so the early line no longer helps and the test fails as it should. I cut both parts from the full log, not the second from the first. Otherwise a stray delete before the take would drop out of the count.

In the chat line test the push, the row at position 2 and the two preview rows move to the part behind the send. The check that no row 3 exists stays on the full log on purpose: an absence check gets weaker when it is given less text, and this one guards against the pushed copy being added a second time. For the same reason the refusal texts in the guild mail and sharing tests keep searching the full log, since a refusal belongs before the request that succeeds.

The failure message deserves a little care. A bare Single on the matches would report a wrong collection size without saying which request was meant, and the mail test now asks about two different ones. I use Assert.True with a text that gives the path and the number found. A request that is missing altogether fails in the same place with 0, before any Substring is attempted, so there is no obscure index exception.

The private line test keeps its own pattern, because it wants no request at all and the helper wants one. Its comment points to the share tests for the line-end anchor, which no longer spell the anchor out, so I point it to the helper instead. Its check is unchanged.

One assumption remains to be confirmed by running the tests: that the mail requests end their log line right after the path, as the chat request does. The asserts in question already use the same "Start: request" wording for them, so this is probably so. These are tests themselves, so I add no test for the helper; what it has to pin down is pinned by its five callers, which cover a request sent once, a neighbour with a longer path, and two different requests in one log.

@@ -60,6 +60,29 @@
         }
 
         /// <summary>
+        /// Cuts a play log behind a request that must have been sent exactly once. Asserts on what
+        /// the request brought about search the returned part, so a line logged before the request
+        /// cannot satisfy them.
+        /// </summary>
+        /// <param name="log">The whole log of a play, so that every request in it is counted.</param>
+        /// <param name="path">
+        /// The full request path. Longer paths that only start with it are not counted, so
+        /// "/game/chat" leaves "/game/chat/get_chat_info" out.
+        /// </param>
+        /// <returns>The log from the end of the request's line on.</returns>
+        private static string AfterOnlyRequest(string log, string path)
+        {
+            // The (?m) and \r?$ anchor the match to a line that ends right after the path, with
+            // either kind of line ending.
+            var requests = System.Text.RegularExpressions.Regex.Matches(log,
+                "(?m)Start: request " + System.Text.RegularExpressions.Regex.Escape(path) + "\\r?$");
+            Assert.True(requests.Count == 1, "Expected exactly one request " + path + ", found " + requests.Count + ".");
+
+            var request = requests[0];
+            return log.Substring(request.Index + request.Length);
+        }
+
+        /// <summary>
         /// Opens the system tab, reads the first mail and takes its attachment, then switches to
         /// tab 2, opens its first mail and deletes it, and returns to the list and the main page.
         /// </summary>
@@ -76,12 +99,13 @@
             Assert.Contains("MailView/Window#/Scroll/1/Root/Content/Text: A new season starts ...", log);
             Assert.Contains("Grid/CommonItem/nameBG/Text: Gold", log);
             Assert.Contains("ReadMailWindow/Window#/content/Scroll View/Viewport/Content/Content: Supplies for your city, commander.", log);
-            Assert.Contains("Start: request /game/mail/take", log);
+            // Both parts are cut from the whole log, so a stray take or delete anywhere is counted.
+            string afterTake = AfterOnlyRequest(log, "/game/mail/take");
             // The resource bar is read after the take, so this value includes the attached gold.
-            Assert.Contains("ResTitleView/Res2/text_num: <color=#ffffffff>5500</color>", log);
-            Assert.Contains("Start: request /game/mail/del_mails", log);
+            Assert.Contains("ResTitleView/Res2/text_num: <color=#ffffffff>5500</color>", afterTake);
+            string afterDelete = AfterOnlyRequest(log, "/game/mail/del_mails");
             // Read at the "MailView?" step that follows the delete, after the list was rebuilt.
-            Assert.Contains("MailView/Window#/CountBack/Count: 1/1", log);
+            Assert.Contains("MailView/Window#/CountBack/Count: 1/1", afterDelete);
         }
 
         /// <summary>
@@ -110,11 +134,12 @@
                 "WriteMailWindow?", "WriteMailWindow/Window#/BtnSend", "WriteMailWindow/Window#/Content/InputField=Muster at the pass at dusk.", "WriteMailWindow/Window#/BtnSend");
 
             Assert.Contains("WriteMailWindow/Window#/Recipient/InputField: All guild members", log);
-            // The empty send is refused with this toast. Only the second press is expected to
-            // reach send_mail.
+            // The empty send is refused with this toast.
             Assert.Contains("Lbl_Content(Clone): Write something first.", log);
-            Assert.Contains("Start: request /game/mail/send_mail", log);
-            Assert.Contains("Lbl_Content(Clone): Sent.", log);
+            // Two presses, one request: only the second press is expected to reach send_mail, and
+            // the mail is reported as sent after that.
+            string afterSend = AfterOnlyRequest(log, "/game/mail/send_mail");
+            Assert.Contains("Lbl_Content(Clone): Sent.", afterSend);
         }
 
         /// <summary>
@@ -164,16 +189,19 @@
             Assert.Contains("Start: push broadcast", log);
             Assert.Contains("Start: window open: MarqueeView", log);
             Assert.Contains("ChatWindow/root/content/ScrollList/0/otherPanel/infoPanel/userInfoPoint/name: <color=#5caae6ff>Ariadne</color><color=#7fb05eff>[SH]</color>", log);
-            Assert.Contains("Start: push chat", log);
+            // The line goes out once. Its push and the rows that show it come after that.
+            string afterSend = AfterOnlyRequest(log, "/game/chat");
+            Assert.Contains("Start: push chat", afterSend);
             // The player's own line lands at row 2 under myPanel, after the two lines the server
             // had already given.
-            Assert.Contains("ChatWindow/root/content/ScrollList/2/myPanel/infoPanel/content/originalPanel/value: Hello all", log);
-            // No row 3 proves that the pushed copy of the line was not appended a second time.
+            Assert.Contains("ChatWindow/root/content/ScrollList/2/myPanel/infoPanel/content/originalPanel/value: Hello all", afterSend);
+            // No row 3 proves that the pushed copy of the line was not appended a second time. An
+            // absence is checked on the whole log.
             Assert.DoesNotContain("ChatWindow/root/content/ScrollList/3/", log);
             // Once the window is closed, the preview rows have moved on: msg1 now holds the later
             // server line and msg2 the sent line.
-            Assert.Contains(ChatPreview + "msg1/content: Wood for iron, anyone?", log);
-            Assert.Contains(ChatPreview + "msg2/content: Hello all", log);
+            Assert.Contains(ChatPreview + "msg1/content: Wood for iron, anyone?", afterSend);
+            Assert.Contains(ChatPreview + "msg2/content: Hello all", afterSend);
         }
 
         /// <summary>
@@ -216,13 +244,12 @@
             Assert.Contains("Start: window open: BattleReportShareWindow", log);
             Assert.Contains("Lbl_Content(Clone): Join a legion to chat with it.", log);
             Assert.Contains("pop-up: PopWindow/root/Lbl_Content: Choose a player to share with first.", log);
-            // The (?m) and \r?$ anchor the match to a line that ends right after /game/chat. That
-            // way get_chat_info and other /game/chat/... paths are not counted, and exactly one
-            // world share is.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "(?m)request /game/chat\\r?$"));
-            Assert.Contains("Lbl_Content(Clone): The place is shared.", log);
+            // The refused private share sends nothing, so the world share is the only bare
+            // /game/chat request.
+            string afterShare = AfterOnlyRequest(log, "/game/chat");
+            Assert.Contains("Lbl_Content(Clone): The place is shared.", afterShare);
             // The shared content is the typed text followed by the place's coordinates.
-            Assert.Contains("/content: Wolves here 95,99", log);
+            Assert.Contains("/content: Wolves here 95,99", afterShare);
         }
 
         [Fact]
@@ -234,8 +261,8 @@
 
             Assert.Contains("ChatWindow/root/content/ScrollList/0/otherPanel/infoPanel/content/originalPanel/value: Hello, commander.", log);
             Assert.Contains("Lbl_Content(Clone): Choose a player to chat with first.", log);
-            // The same line-end anchor as the share tests. Any bare /game/chat request in this log
-            // would fail the test.
+            // The same line-end anchor as in AfterOnlyRequest, which wants one request where this
+            // test wants none. Any bare /game/chat request in this log would fail the test.
             Assert.DoesNotMatch("(?m)request /game/chat\\r?$", log);
         }
 
@@ -423,10 +450,10 @@
             Assert.Contains("ResourcePrefab(Clone)/Value: 300", log);
             Assert.Contains("pop-up: PopWindow/root/Lbl_Content: Choose a player to share with first.", log);
             // Exactly one bare /game/chat request: the refused private share sent none.
-            Assert.Single(System.Text.RegularExpressions.Regex.Matches(log, "(?m)request /game/chat\\r?$"));
-            Assert.Contains("Lbl_Content(Clone): The report is shared.", log);
+            string afterShare = AfterOnlyRequest(log, "/game/chat");
+            Assert.Contains("Lbl_Content(Clone): The report is shared.", afterShare);
             // The report's head is taken off the line the server sends back.
-            Assert.Contains(ChatPreview + "msg2/content: Stonebridge is quiet", log);
+            Assert.Contains(ChatPreview + "msg2/content: Stonebridge is quiet", afterShare);
         }
 
         /// <summary>
